The ten custom fields on a user record can only be reached through ten separately named properties. Code that knows a custom field by its number, from a setting or a loop, has to carry its own ten-way branch or use reflection. Callers should be able to read and write a custom field by number from 1 to 10, and to ask which ones are filled in, in number order. Any other number should be rejected with an out-of-range error. The existing Custom01 to Custom10 properties and the serialized form must stay exactly as they are.

Custom01 through Custom10 are ten independent auto-properties of type string. Each is a data member with EmitDefaultValue false, and nothing in the class connects them. That they form a numbered series exists only in their names, where code cannot use it without effort.

That is awkward because numbered fields invite numbered access. An import that fills the third custom field from a configured position, or a screen that shows whichever custom fields have content, has an integer in hand. With the present members it needs a switch with ten arms, or a property name built as "Custom" plus a two-digit number and resolved by reflection. The first gets copied around, and the second fails only at run time when the padding is wrong.

I want the class that owns the fields to own the numbering as well. So I add GetCustomField and SetCustomField, which take a number from 1 to 10, and GetCustomFields, which returns the filled ones. The numbers follow the property names, so number 1 is Custom01. A zero-based index would make number 3 mean Custom04, and callers would get that wrong sooner or later.

The simplest route is to leave the auto-properties alone and put a switch inside each new method. That works, but it states the mapping twice more, once for reading and once for writing, and a slip in one arm would be hard to notice. I prefer to hold the ten values in one private string array and let every property pass its own number to the two methods. The number then appears right beside the property name, and the named and numbered routes cannot disagree, because they reach the same slot.

Replacing ten properties with a single list or dictionary member would be tidier still, but it is out of the question. The property names are part of the data contract, and existing callers use them. All ten keep their name, type, attributes and public getter and setter, so source that reads or assigns them still compiles, and each still appears under its own name when serialized.

The array needs some care over how objects come into being. DataContractSerializer creates an instance of a data contract class without running its constructor or field initializers. An array created in an initializer would therefore be null on every deserialized record, and the first property setter the serializer calls would fail. For that reason I leave the field null at first and create it when the first non-null value is stored. Reading while it is null returns null, which is just what an untouched auto-property returns.

Storing null before the array exists does nothing, since the field already reads as null. Once the array exists, storing null clears the slot. Either way the property getter returns null, and EmitDefaultValue false still leaves the member out of the output. The private field and the public constant carry no DataMember attribute, so under an explicit DataContract neither becomes part of the contract. The new operations are methods, not properties, which also keeps them away from tools that walk public properties.

An example makes the difference plain. Suppose a record has only Custom03 set to "blue". Today the value comes back only from the expression Custom03, and code holding the integer 3 has no member to pass it to. Afterwards Custom03 still returns "blue", GetCustomField(3) returns "blue" as well, and GetCustomFields returns a dictionary with one entry, key 3 and value "blue". If SetCustomField(3, null) follows, Custom03 is null again and the dictionary is empty.

Going the other way, SetCustomField(10, "north") makes Custom10 return "north", the last slot of the array. The numbers 0 and 11 both fall outside the accepted range and raise ArgumentOutOfRangeException. I make the check explicit, shared by both methods and run before anything else. Otherwise reading number 11 on an empty record would quietly return null, while the same call on a filled record would raise an index error. A wrong number should fail the same way whatever the record holds.

An empty string needs a decision too. The contract treats only null as the default, so a custom field holding an empty string is written out today and must go on being written. I follow the same rule in the list of filled fields: a field counts as filled when it is not null, and an empty string is included. Filtering empty strings there would make that list disagree with what goes over the wire.

GetCustomFields returns a fresh SortedDictionary behind the IDictionary interface. The sorted kind makes number order a property of the type and not a side effect of insertion. The result is a snapshot, so altering it does not touch the record. Handing out the array itself would be cheaper, but it would let callers write past the number check and expose zero-based positions.

Two small differences come with shared storage. If two threads each store the first custom value on the same instance at the same moment, one of them can replace the other's array and lose a value, which separate properties would not do. A contract object like this is probably filled by one thread, so I do not add locking. Also, a derived class that copies itself with MemberwiseClone would share the array between both copies. Whether any such class exists still has to be checked; copying property by property is unaffected.

The comments have to keep up. The header says each member has EmitDefaultValue false, which stops being strictly true once there is a constant and a private field, so it now speaks of data members. The comment above Custom01 gains a sentence saying that the properties and the numbered methods share storage. ArgumentOutOfRangeException is written with its System prefix, so no further import is needed; the sorted dictionary lives in the collections namespace that is already in use.

Tests should pin down the pairing first: for every number from 1 to 10, set a distinct value through the property and read it by number, then do the reverse, which catches any mismatched pair. Next come the boundaries, 0 and 11, for both reading and writing on an empty and on a filled record. A round trip through DataContractSerializer with Custom01 and Custom10 set guards the uninitialized-array case, and a check that the output has no element for the eight unset fields guards the format. A last case should cover an empty string appearing in the list of filled fields while null does not.

@@ -1,5 +1,5 @@
 /*
- * Flat data contract for a user record. Each member has EmitDefaultValue false, so one holding its
+ * Flat data contract for a user record. Each data member has EmitDefaultValue false, so one holding its
  * type's default (null for the strings, nullable values and list) is left out of the serialized
  * form. UserFieldEdit.DbToModel returns these member names when it translates database column
  * names, and several members have no column that maps to them there.
@@ -14,6 +14,19 @@
     public class User
     {
         /// <summary>
+        /// How many numbered custom fields a record has; Custom01 is number 1 and Custom10 is
+        /// number 10.
+        /// </summary>
+        public const int CustomFieldCount = 10;
+
+        /// <summary>
+        /// Values of Custom01 through Custom10, with number 1 at index 0. It is created when the
+        /// first value is stored and not in an initializer, because DataContractSerializer creates
+        /// objects without running initializers.
+        /// </summary>
+        private string[] customFields;
+
+        /// <summary>
         /// No case in UserFieldEdit.DbToModel returns OrganizationDn, OrganizationDisplayName,
         /// Status or Favorite.
         /// </summary>
@@ -238,47 +251,88 @@
 
         /// <summary>
         /// Custom01 through Custom10 have no case in DbToModel, so the input custom01 there returns
-        /// string.Empty.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom01 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom02 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom03 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom04 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom05 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom06 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom07 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom08 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom09 { get; set; }
-
-        [DataMember(EmitDefaultValue = false)]
-        [DefaultValue(null)]
-        public string Custom10 { get; set; }
+        /// string.Empty. They share their storage with GetCustomField and SetCustomField, so a
+        /// value stored by name can be read by number and the other way round.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom01
+        {
+            get { return this.GetCustomField(1); }
+            set { this.SetCustomField(1, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom02
+        {
+            get { return this.GetCustomField(2); }
+            set { this.SetCustomField(2, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom03
+        {
+            get { return this.GetCustomField(3); }
+            set { this.SetCustomField(3, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom04
+        {
+            get { return this.GetCustomField(4); }
+            set { this.SetCustomField(4, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom05
+        {
+            get { return this.GetCustomField(5); }
+            set { this.SetCustomField(5, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom06
+        {
+            get { return this.GetCustomField(6); }
+            set { this.SetCustomField(6, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom07
+        {
+            get { return this.GetCustomField(7); }
+            set { this.SetCustomField(7, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom08
+        {
+            get { return this.GetCustomField(8); }
+            set { this.SetCustomField(8, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom09
+        {
+            get { return this.GetCustomField(9); }
+            set { this.SetCustomField(9, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(null)]
+        public string Custom10
+        {
+            get { return this.GetCustomField(10); }
+            set { this.SetCustomField(10, value); }
+        }
 
         /// <summary>
         /// LyncSipUri and IsExchangeVoiceMailEnabled have no column in DbToModel.
@@ -370,5 +424,66 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public AccessRule AccessRules { get; set; }
+
+        /// <summary>
+        /// Reads a custom field by its number, from 1 for Custom01 to 10 for Custom10. An unset
+        /// field gives null.
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            CheckCustomFieldNumber(number);
+
+            return this.customFields == null ? null : this.customFields[number - 1];
+        }
+
+        /// <summary>
+        /// Stores a custom field by its number, from 1 for Custom01 to 10 for Custom10. Storing
+        /// null clears the field, which leaves it out of the serialized form.
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            CheckCustomFieldNumber(number);
+
+            if (this.customFields == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.customFields = new string[CustomFieldCount];
+            }
+
+            this.customFields[number - 1] = value;
+        }
+
+        /// <summary>
+        /// Returns the custom fields that are not null, keyed by number and in number order. An
+        /// empty string counts as filled, as it does when serialized. The result is a snapshot.
+        /// </summary>
+        public IDictionary<int, string> GetCustomFields()
+        {
+            var filled = new SortedDictionary<int, string>();
+
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                string value = this.GetCustomField(number);
+                if (value != null)
+                {
+                    filled.Add(number, value);
+                }
+            }
+
+            return filled;
+        }
+
+        private static void CheckCustomFieldNumber(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "number", number, "The custom field number must be from 1 to " + CustomFieldCount + ".");
+            }
+        }
     }
 }
